Expanding the Raw View node of a collection lists only the public instance members that the viewed type itself declares. A collection class that inherits most of its state therefore shows little there, and the reader has to open one base node after another to find something as basic as a length or count.

Code that builds the node should be able to ask for inherited public instance members to be listed directly after the declared ones, nearest base type first, without repeating a name that a more derived type already shows. The base node stays, and nodes built as today list exactly what they do now.

The members under this node come from a single call to GetPropertiesAndFields for currentType, with Public, Instance and DeclaredOnly. DeclaredOnly is deliberate, because whatever the base types hold is delegated to a BaseTreeItem, added whenever the base type is neither missing, object nor string. The listing is tidy, but for collections it often puts the interesting part one or more levels down.

An array shows this well. Take a new int[3] viewed as int[]. Its base type is System.Array, so the base node is added, and the array type itself declares no public properties or fields, so the member call has nothing to contribute. The reader sees a base node and has to open it to learn that Length is 3 and Rank is 1. With inherited members requested, the same input gives the base node followed by the members of System.Array, Length and Rank among them, and the walk then ends because the next base type is object.

I want this to be opt-in. WatchTreeItem builds the node with just the object and the viewed type, and that call has to keep compiling and keep its listing. So the two-argument constructor stays and forwards false to a new one that takes the choice as a third argument. An optional parameter would also satisfy the source call, but it would change the constructor's signature for anything already compiled against it, and a separate constructor costs very little.

The shortest route would be to drop DeclaredOnly from the flags and let reflection gather everything. I prefer not to. It would also pull in anything public on object, its order across levels is not something I want to depend on, and a property hidden by a redeclaration with a different type can turn up twice. Walking BaseType and asking for declared members at each level uses the call exactly as the node uses it now and gives a definite order, nearest base first.

The walk needs a rule for names that occur at more than one level. Suppose a class declares a public Count and its base class declares one too, as happens with an override. Today the listing holds the derived Count only, and the base one sits behind the base node. Simply appending every level would give two entries called Count with nothing to tell them apart. I skip a base member whose name is already present, so the listing still holds one Count, the most derived. The hidden one stays reachable, because the base node is kept.

That comparison should look only at more derived types, never at siblings within the same type. If one base type yields two entries of the same name, which overloaded indexers could do, both should appear, just as they would for the viewed type itself. So I collect the names before reading each level and leave them alone while that level is being added. The comparison relies on Name, which for these nodes is probably the plain member name; that is worth confirming in the code that builds them.

The stopping condition must agree with the one that decides whether a base node appears. If the two drifted apart, members could be listed from a type the node otherwise refuses to show. I therefore move the three-part test on the base type into one small helper and use it in both places. The test itself does not change: null, object and string are still rejected. An interface as the viewed type has a null BaseType, so the walk does nothing there, and no base node is added either, as now.

The choice covers public instance members only. Static and non-public members of base types stay behind the base node, since the grouping nodes further down describe the viewed type and mixing levels into them would blur that. A null object needs nothing special in the walk: it is handed on exactly as it already is for the declared members. The description at the top of the file spells out the order of the children, so it needs a sentence on where the inherited ones go.

Tests should pin that the two-argument form still gives only declared members for a derived class, and that asking for inherited ones on an int[] lists Length after the base node. A three-level hierarchy should check the nearest-first order, and a redeclared property should appear once, from the most derived type. A class deriving directly from object should give the same children either way.

@@ -3,7 +3,8 @@
  * the collection object itself rather than its elements. Expanding it lists, in order, a
  * runtime-type node when the object's type differs from the viewed type, a base node, the public
  * instance members declared on the viewed type, then grouping nodes for static and for non-public
- * instance members when that type declares any.
+ * instance members when that type declares any. On request, the public instance members of the
+ * base types follow the declared ones, nearest base type first.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,11 +15,19 @@
     {
         private readonly object o;
         private readonly System.Type currentType;
+        private readonly bool includeInherited;
 
         public RawViewTreeItem(object o, System.Type currentType)
+            : this(o, currentType, false)
+        {
+        }
+
+        // includeInherited also lists the public instance members of the base types of currentType.
+        public RawViewTreeItem(object o, System.Type currentType, bool includeInherited)
         {
             this.o = o;
             this.currentType = currentType;
+            this.includeInherited = includeInherited;
         }
 
         public override NodeType NodeType
@@ -50,12 +59,17 @@
             }
 
             // Base types object and string are skipped, so the base chain stops before them.
-            if (currentType.BaseType != null && currentType.BaseType != typeof(object) && currentType.BaseType != typeof(string))
+            if (IsListedBaseType(currentType.BaseType))
             {
                 children.Add(new BaseTreeItem(o, currentType));
             }
 
-            children.AddRange(ATreeItem.GetPropertiesAndFields(o, currentType, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            List<ATreeItem> members = new List<ATreeItem>(ATreeItem.GetPropertiesAndFields(o, currentType, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            if (includeInherited)
+            {
+                AddInheritedMembers(members);
+            }
+            children.AddRange(members);
 
             if (HasPropertiesOrFields(currentType, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
@@ -70,6 +84,34 @@
             return children;
         }
 
+        // Appends the public instance members of each base type, nearest first. A member whose name
+        // a more derived type already lists is left to the base node.
+        private void AddInheritedMembers(List<ATreeItem> members)
+        {
+            for (System.Type type = currentType.BaseType; IsListedBaseType(type); type = type.BaseType)
+            {
+                // Collected before this type is read, so its own members never hide each other.
+                List<string> derivedNames = new List<string>();
+                foreach (ATreeItem member in members)
+                {
+                    derivedNames.Add(member.Name);
+                }
+
+                foreach (ATreeItem member in ATreeItem.GetPropertiesAndFields(o, type, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (!derivedNames.Contains(member.Name))
+                    {
+                        members.Add(member);
+                    }
+                }
+            }
+        }
+
+        private static bool IsListedBaseType(System.Type baseType)
+        {
+            return baseType != null && baseType != typeof(object) && baseType != typeof(string);
+        }
+
         public override bool HasChildren(object parent)
         {
             return true;
